One upload tick never ends while the monitor history queue still holds records. If records arrive faster than they upload, or deleted records stay in the queue, the tick keeps sending indefinitely. It holds the running flag the whole time, which can outlast the bounded wait in Stop. Each tick should upload only a bounded amount and leave the rest for the next tick.

Today OnTick sets running, then loops with while (true). Each pass reads up to RequestMaxCount (20) records, sends their values in one batch, and deletes them after a successful send. The loop leaves only when Records returns nothing, SendMonitorValues fails or an exception is thrown. Nothing bounds how many passes one tick makes. A large backlog is drained in a single tick. A producer that keeps refilling the queue keeps the tick alive. If a Delete call does not actually remove a record, the same 20 records are read and sent again on every pass. That case never reaches the empty-queue exit.

The program calls Stop(false) during shutdown. That call polls running five times, two seconds apart, then disposes the timer and clears the flag anyway. A tick that never finishes therefore keeps working after Stop has returned. I want each tick to have a fixed upper bound on work. The timer already repeats at the server interval, so whatever is left simply goes out on the following ticks.

I bound the number of batches, not the elapsed time. The code already thinks in batches: RequestMaxCount fixes the batch size, and the doc comment explains the draining in batches. A count is deterministic and easy to test, while a time budget would depend on how fast the portal answers. I considered having the loop check a stop signal instead. That only helps at shutdown and does nothing for the never-ending resend case. I add a private MaxBatchesPerTick of 50 next to RequestMaxCount, so one tick moves at most 1000 records. The check sits at the top of the loop, before the queue is read. A batch counter increases only after a batch has been sent and its records deleted. A failed send still breaks out as before and is not counted. When the limit is reached, the tick writes an info line through RalneRo.Info and breaks. The finally block then clears running exactly as it does today. The RequestMaxCount comment and the header comment both say the tick runs until the queue is empty, so I correct them.

Examples. With 45 queued records, the behaviour is the same under the old and new lines: batches of 20, 20 and 5, then an empty read ends the tick after three batches. With 1500 queued records, the current code sends 75 batches in one tick. The new code sends 50 batches (1000 records), logs "Batch limit reached : 50", and the remaining 500 go out on the next tick. If deletes leave records in place, the current code resends the same 20 values forever. The new code stops after 50 sends per tick.

A test should fill the queue with more than 1000 records and fire one tick. It should check that exactly 50 sends happen and 1000 records are removed, and that running is false afterwards. A second case should confirm that a failed send still stops the tick immediately and leaves that batch queued.

@@ -2,8 +2,9 @@
  * A timer-driven uploader that drains the monitor history queue to the portal. Each tick is
  * guarded by a static running flag. It repeatedly reads up to 20 records, sends their values as
  * one batch through PortalProxyService, and deletes them only after a successful send. The loop
- * stops when the queue is empty or a send fails. Start and Stop rebuild and dispose the single
- * static timer, and Stop can wait for a running tick.
+ * stops when the queue is empty, a send fails or the tick reaches its batch limit, leaving the
+ * rest for the next tick. Start and Stop rebuild and dispose the single static timer, and Stop
+ * can wait for a running tick.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,17 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// The batch size per upload. A tick keeps sending batches until the queue is empty, so 45
-        /// queued records go out as 20, 20 and 5.
+        /// The batch size per upload. A tick keeps sending batches until the queue is empty or
+        /// MaxBatchesPerTick is reached, so 45 queued records go out as 20, 20 and 5.
         /// </summary>
         private static readonly int RequestMaxCount = 20;
+
+        /// <summary>
+        /// The most batches one tick sends. With a batch size of 20 a tick uploads at most 1000
+        /// records; anything left stays queued for the next tick, so a growing queue or a record
+        /// that is not deleted cannot keep a tick running indefinitely.
+        /// </summary>
+        private static readonly int MaxBatchesPerTick = 50;
 
         private static System.Timers.Timer timer;
 
@@ -119,8 +127,17 @@
 
                 running = true;
 
+                int batches = 0;
+
                 while (true)
                 {
+                    if (batches >= MaxBatchesPerTick)
+                    {
+                        // Whatever is left waits for the next tick instead of holding this one open.
+                        RalneRo.Info(logger, "Batch limit reached : " + MaxBatchesPerTick);
+                        break;
+                    }
+
                     List<MonitorRecord> list = DataServiceFactory.CreateMonitorHistoryDataService().Records(RequestMaxCount);
 
                     if (list == null || list.Count == 0)
@@ -147,6 +164,8 @@
                         // Each delete creates a fresh data service, all on the same table.
                         DataServiceFactory.CreateMonitorHistoryDataService().Delete(record);
                     }
+
+                    batches++;
                 }
 
             }
